The firmware upgrade dialog counts every connected device matching the configured VID and PID and reports "Found 3 devices", but an upgrade always opens device index 0. Nothing on the form lets the user choose which device gets the firmware. With several units plugged in, that device may not be the one the user meant, and the only workaround is to unplug the others. The dialog should let the user pick one of the counted devices by index before upgrading. The choice must stay within the current count as devices come and go, and a selection that is no longer valid should be reported.

Today the device to program is fixed. `myDeviceIndex` is a static string initialised to "0", and nothing in the class ever assigns it again. `CustomSelectedFirmware` passes `System.Convert.ToUInt32(myDeviceIndex)` to `BSL_OpenDevice` and reports "Opening <product> device 0". The count worker works out how many devices match `myVID` and `myPID`, and the completion handler writes "Found N devices" into `labelNumOfDevices`. That number is only displayed and used to enable or disable the buttons. It never bounds or selects anything. So the form tells the user there are several devices but gives no way to reach any of them except the first.

The form needs a control for choosing the index. A `NumericUpDown` fits best. It keeps an integer value between a minimum and a maximum and clamps on its own, which is exactly how the selection has to behave. A combo box filled with "device 0", "device 1" and so on would have to be rebuilt on every count. Typing into a text box would need parsing and validation that the spinner already gives for free. I am adding a small "Device index" label next to it so it reads clearly.

Both controls go into the form the same way the rest of the dialog is built in `InitializeComponent`. There are field declarations next to the other labels, constructions next to the other `new` calls, and a layout block after `labelNumOfDevices` with the next free tab indices, 18 and 19. They are added to `Controls` with the others. Because a `NumericUpDown` implements `ISupportInitialize`, I wrap the setup in `BeginInit` and `EndInit` as the designer would. The spinner sits under the device count label, at y 212, and ends above `btnClose`, which starts at y 238. It begins disabled with a maximum of 0, so until the first count finishes nothing but index 0 can be chosen. That matches today's default.

I am keeping the index 0-based on purpose. The progress message already says "Opening <product> device " followed by `myDeviceIndex`. If the spinner showed 1-based numbers while that text showed 0-based ones, the user would see "2" chosen and then read "device 1" in the status box. Using the same numbers in both places avoids that confusion. A 1-based display would also change a text the user already sees.

The range has to follow the count. I am putting that into one helper, called from `backgroundWorkerCheckDevice_RunWorkerCompleted` just before `labelNumOfDevices.Text` is assigned. That spot is inside the success branch, so it covers both the "found" case and the "no device" case. It is also skipped on error or cancel, where the label and buttons are likewise left alone. The helper sets `Maximum` to the count minus one, or to 0 when nothing is connected. It enables the spinner only when more than one device is present. With a single device there is nothing to choose, and with none the upgrade button is disabled anyway. I compute the highest index as a decimal only after checking that the count is above zero. `numberOfUSBDevicesConnected` is a `uint`, so subtracting 1 from 0 would wrap instead of going negative.

When devices are removed, a selection can become stale. Lowering `Maximum` below the current `Value` makes the `NumericUpDown` pull `Value` down to the new maximum by itself, so the control never holds an out-of-range index. A silent change of target before a flash would be unpleasant, though. So when the old value is above the new highest index and at least one device remains, I append a line to the status box that names the old index and the index now in use. When the count drops to zero I stay quiet, because the label already says "No device connected" and "using 0" would be misleading.

Here is an example. Three devices are connected and the user selects 2, then unplugs one unit. The removal message triggers a count, which returns 2. The helper sees a value of 2 above a highest index of 1 and appends "Device index 2 is no longer connected, using 1". Then it sets `Maximum` to 1, which moves the value to 1, and the spinner stays enabled because the count is above 1. If a second unit is removed, the count is 1 and the message becomes "Device index 1 is no longer connected, using 0". The spinner is then disabled.

Getting the choice to the worker needs care, because `backgroundWorker1_DoWork` runs on a pool thread and must not read a control. I copy the selection into `myDeviceIndex` in `btnUpgrade_MouseClick`, on the UI thread, before `RunWorkerAsync` is called. The worker already reads that static when it opens the device, so `CustomSelectedFirmware` and the `DoWork` argument stay as they are. The argument is still the file name string, and any code that drives the upgrade through those paths behaves as before. I write the value as `((uint)deviceIndexSelector.Value).ToString()`. Casting through `uint` gives a plain decimal string such as "2", which `Convert.ToUInt32` parses exactly as it parses "0" today.

The spinner is also disabled in the same click handler, next to `btnUpgrade`. Changing it mid-upgrade would have no effect, since the index is already copied, and a disabled control makes that clear. I do not re-enable it by hand. When the upgrade finishes, its completion handler starts a count or queues one. That count's completion calls the helper, which sets the enabled state from the fresh device count. This is the same path by which `btnBrowse` and `btnUpgrade` already get their state back. I am updating the comment in the click handler to say the selector follows the same rule.

Now a second example. Two devices are connected, the user selects 1 and presses Upgrade Firmware. Today the status box shows "Starting" followed by "Opening AudioNav(169) device 0", assuming `selectProduct` was given 1, and the first unit is flashed. With the selector, `myDeviceIndex` becomes "1". The worker opens index 1, the status box shows "Opening AudioNav(169) device 1", and after the reset the count runs and sets the range again.

I considered programming every counted device in sequence instead. After `BSL_ResetDevice` the device probably leaves its bootloader and drops out of the VID/PID enumeration, so the indices of the remaining devices would likely shift under the loop. Letting the user choose one index per run avoids depending on that ordering. Each upgrade is still followed by a fresh count.

Some things stay the same. The default of "0" for `myDeviceIndex` stands until the first upgrade. The count logic, the `scanDeviceAgain` queueing and the progress values are untouched. Every existing message text keeps its wording. The new status line appears only when a recount shrinks the range below the current selection. I am updating the file header and the doc comment on `myDeviceIndex`, since both describe where the index comes from.

A test should check three things. First, selecting an index greater than 0 while that many devices are counted makes the upgrade open that index, and the progress text names it. Second, a recount with fewer devices clamps the selection and appends the "no longer connected" line. Third, counts of 0 or 1 leave the spinner disabled at 0.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms dialog that counts the USB devices matching a VID and PID read from resources,
- * lets the user pick a firmware text file, and programs that file into one device through
- * Module1's bootloader calls. Two BackgroundWorkers split the work: one counts devices and sets
+ * lets the user pick a firmware text file and one of the counted devices by its 0-based index,
+ * and programs that file into that device through Module1's bootloader calls. The index
+ * selector follows every count, so it never offers more devices than were found. Two
+ * BackgroundWorkers split the work: one counts devices and sets
  * the label and buttons, and the other opens, programs and resets the device while it reports
  * progress text. A count starts once the window handle exists and the device notifications are
  * registered. Counts also follow device arrival or removal messages and each upgrade. When a
@@ -47,7 +49,9 @@
         protected static string myVID;
         protected static string myPID;
         /// <summary>
-        /// Parsed as a decimal UInt32 when the device is opened.
+        /// Copied from the device index selector on the UI thread just before each upgrade starts
+        /// and parsed as a decimal UInt32 when the device is opened; it stays "0" until the first
+        /// upgrade.
         /// </summary>
         protected static string myDeviceIndex = "0";
         private System.Windows.Forms.ProgressBar progressBar;
@@ -69,6 +73,8 @@
         private System.Windows.Forms.Label pidLbl;
         private System.Windows.Forms.Label labelNumOfDevices;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label labelDeviceIndex;
+        private System.Windows.Forms.NumericUpDown deviceIndexSelector;
         protected static uint totalProgramTime;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.Label label1;
@@ -203,6 +209,9 @@
             label4 = new System.Windows.Forms.Label();
             pidLbl = new System.Windows.Forms.Label();
             labelNumOfDevices = new System.Windows.Forms.Label();
+            labelDeviceIndex = new System.Windows.Forms.Label();
+            deviceIndexSelector = new System.Windows.Forms.NumericUpDown();
+            ((System.ComponentModel.ISupportInitialize)deviceIndexSelector).BeginInit();
             groupBox1.SuspendLayout();
             SuspendLayout();
             // 
@@ -358,11 +367,31 @@
             labelNumOfDevices.TabIndex = 17;
             labelNumOfDevices.Text = "Searching for devices";
             // 
+            // labelDeviceIndex
+            // 
+            labelDeviceIndex.AutoSize = true;
+            labelDeviceIndex.Location = new System.Drawing.Point(304, 215);
+            labelDeviceIndex.Name = "labelDeviceIndex";
+            labelDeviceIndex.Size = new System.Drawing.Size(70, 13);
+            labelDeviceIndex.TabIndex = 18;
+            labelDeviceIndex.Text = "Device index";
+            // 
+            // deviceIndexSelector
+            // 
+            deviceIndexSelector.Enabled = false;
+            deviceIndexSelector.Location = new System.Drawing.Point(380, 212);
+            deviceIndexSelector.Maximum = new decimal(new int[] { 0, 0, 0, 0 });
+            deviceIndexSelector.Name = "deviceIndexSelector";
+            deviceIndexSelector.Size = new System.Drawing.Size(77, 20);
+            deviceIndexSelector.TabIndex = 19;
+            // 
             // firmware_upgrade
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(500, 319);
+            Controls.Add(deviceIndexSelector);
+            Controls.Add(labelDeviceIndex);
             Controls.Add(labelNumOfDevices);
             Controls.Add(pidLbl);
             Controls.Add(label4);
@@ -385,6 +414,7 @@
             Load += new System.EventHandler(firmware_upgrade_Load);
             groupBox1.ResumeLayout(false);
             groupBox1.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)deviceIndexSelector).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -533,6 +563,8 @@
                     btnBrowse.Enabled = false;
                 }
 
+                // The selectable indices follow this count in both branches above.
+                UpdateDeviceIndexSelector(numberOfUSBDevicesConnected);
                 labelNumOfDevices.Text = numOfDevicesString;
             }
 
@@ -542,6 +574,32 @@
                 scanDeviceAgain = false;
                 backgroundWorkerCheckDevice.RunWorkerAsync();
             }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Limits the selector to the indices of the devices just counted: three devices allow 0..2,
+        /// while one or none leave only 0 with the selector disabled. A selection beyond the new
+        /// range drops to the highest index, and the status box says so while a device remains.
+        /// </summary>
+        private void UpdateDeviceIndexSelector(uint deviceCount)
+        {
+            // The count is unsigned, so it is checked before subtracting to avoid wrapping at zero.
+            decimal highestIndex = 0;
+            if (deviceCount > 0)
+            {
+                highestIndex = deviceCount - 1;
+            }
+
+            if (deviceCount > 0 && deviceIndexSelector.Value > highestIndex)
+            {
+                statusBox.AppendText("Device index " + deviceIndexSelector.Value + " is no longer connected, using " + highestIndex + "\r\n");
+            }
+
+            // Lowering Maximum below Value makes the control pull Value down to Maximum.
+            deviceIndexSelector.Maximum = highestIndex;
+            deviceIndexSelector.Enabled = deviceCount > 1;
 
             System.GC.KeepAlive(this);
         }
@@ -630,8 +688,13 @@
         private void btnUpgrade_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Disabling the button stops a second RunWorkerAsync on the busy worker, which would
-            // throw. Nothing here enables it again; only a count or Browse changes it.
+            // throw. Nothing here enables it again; only a count or Browse changes it. The index
+            // selector is disabled the same way, and only a count enables it again.
             btnUpgrade.Enabled = false;
+            deviceIndexSelector.Enabled = false;
+            // The worker reads myDeviceIndex on its own thread, so the choice is copied here on the
+            // UI thread before the worker starts.
+            myDeviceIndex = ((uint)deviceIndexSelector.Value).ToString();
             statusBox.Text = "Starting\r\n";
 
             backgroundWorker1.RunWorkerAsync(filenameTextBox.Text);
